Selecting several rows for a T-account report works badly when currencies are involved. The partner report runs every selected account in one shared currency and ignores the currency on each row. Both the partner and bonus reports fail if the same account is selected twice, for example once per currency. Selected accounts should be reported once each. Partner report callers should be able to opt in to each account's own row currency, falling back to the report currency when its rows disagree or have none, and to find out which currency was used. Default currency behaviour must not change.

With two or more selected rows, both viewers walk SelectedRows and send one request per row, storing each result under the partner code followed by the account code. That is fine when every row is a different account in the report's own currency. It goes wrong as soon as the rows carry currencies that matter, and they do carry them: a selected row has a CurrCode next to its PartnerCode and AccCode.

The partner viewer has the more visible gap. Inside its loop only PartCode and AccountCode are set from the row, and the comment above the request says that in multi mode CurrCode is whatever the base holds and every row's request uses it. So a user who picks a dollar account and a euro account gets both in the shared currency, while picking just one of them takes the currency the constructor was given. The row's currency is at hand and nothing in the loop reads it.

The second gap affects both viewers. The key has no currency in it, so two rows for one account that differ only in currency produce the same key. Dictionary.Add then throws an ArgumentException, and because its arguments are evaluated first, the second request has already been run by that point. The whole report is lost over a selection that is reasonable for a list holding one line per currency.

Take two rows, partner P1 with account 100 in USD and partner P2 with account 200 in EUR, and say the base holds AMD. Today both requests go out in AMD and the results land under P1100 and P2200. With the new option off, that is still exactly what happens. With it on, the first request goes out in USD and the second in EUR, under the same two keys.

Now take P1 with account 100 twice, once in USD and once in EUR. Today the second Add on P1100 throws in either viewer. Afterwards there is one request for that account and one entry. In the bonus viewer it is in AMD, as always. In the partner viewer it uses the report's CurrCode whether the option is on or off, since the two rows do not agree on a currency.

I could put the currency into the result key, so that both currencies of one account had their own entry. I decide against it: the base class probably looks results up by partner code plus account code, and a new key shape would break that without any compile error. Keeping the key means one result per account, and that in turn means one currency per account. Falling back to the report currency on disagreement is the honest choice, because picking the first row's currency would make the report depend on the order in which rows were selected.

Grouping by the pair of codes is better than simply skipping a key that is already present. Two different accounts can concatenate alike, as A1 with 2 and A with 12 both give A12. A ContainsKey test would quietly drop the second account from the report. Grouping on the two codes separately treats them as different accounts, so Add still throws for them as it does now. That is a separate limitation of the key, and a loud failure is preferable to a missing account.

System.Linq's GroupBy with an anonymous type fits here without a new helper type. It compares the codes by value, so it distinguishes accounts as strictly as the string keys do, and it yields groups in the order of their first rows. Requests for a selection without repeats therefore run in the same order as today. It needs one extra using directive and is short enough to sit in each loop.

The row currency has to be opt-in. The remains and turnover views already hand their rows to these constructors, and switching them all over would alter figures people are used to seeing. So UseRowCurrency is a plain property defaulting to false, which a caller sets in an object initializer in the same way as PartnerCode and DateBegin. It is read while the report runs, not in the constructor, so an initializer takes effect. It has no bearing on single mode, where CurrCode already comes from the constructor.

The choice itself lives in ChooseCurrency. With the option off it returns CurrCode straight away. Otherwise it collects the distinct currencies of the account's rows and uses the only one if there is exactly one and it is not empty. A row with no currency alongside one in USD counts as a disagreement, so that account also falls back. I prefer that to ignoring the blank, because a blank may well stand for an amount across currencies.

Once accounts can run in different currencies, and some can fall back, a caller has no simple way to label the outcome. The partner viewer therefore remembers the currency sent for each account, and GetReportedCurrency returns it for a partner and account code, or null if the last run did not cover that account. Single mode records its one account too, so callers need not care which mode they are in. The record is cleared at the start of every run and is filled only after a request has returned and been stored.

The partner loop reuses one request object, so the currency must be assigned on every pass; otherwise a fallback account would inherit the previous account's currency. After the loop I set the request's CurrCode back to the report's own. The base probably still has access to _reportRequest when it builds the document, and it should find the same currency there as it does today, not that of whichever account happened to run last.

IsForSelectedRows still depends on the number of selected rows, not the number of distinct accounts. Two rows of one account thus stay in multi mode with a single result, and I leave that alone since the caption and probably the layout hang on it. What remains to be checked is how the base prints multi mode: if it walks SelectedRows instead of the results, a repeated account would appear twice with the same figures. Several comments describe one request per row and have to be reworded along with the behaviour.

Tests should pin down the request sequence for both viewers: distinct rows give one request each in selection order, and a repeated account gives one request and one entry. For the partner viewer they should cover the option off, the option on with agreeing rows, with disagreeing rows and with a blank currency, and a fallback account placed after one in its own currency, which catches a leaked value. They should also check that the request ends up with the report currency, that the lookup matches what was sent, and that A1 with 2 next to A with 12 still throws.

@@ -2,8 +2,9 @@
  * Two report viewers on a shared base build a PartCashBankBonusTAccRepParam request, run it as a
  * Report data-processing request, and store each result in _reportResult under the key partner
  * code followed by account code. The constructor picks the mode: two or more selected rows mean
- * one request per row, and otherwise the first row's codes drive a single request. The bonus
- * viewer always asks for AMD, while the partner viewer passes its own CurrCode. When the report is
+ * one request per distinct account among them, and otherwise the first row's codes drive a single
+ * request. The bonus viewer always asks for AMD, while the partner viewer passes its own CurrCode
+ * or, when UseRowCurrency is set, the currency of the account's selected rows. When the report is
  * grouped by contract and the user may view the matching journal, the row context menu offers
  * Details, which opens an operations journal for that row's partner and contract over the report's
  * dates.
@@ -21,6 +22,7 @@
 using QuataVik.SME.Trade.UI.DataView;
 using QuataVik.SME.Trade.Data.Reports;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataVik.SME.Trade.UI.ReportViewers.Partner
 {
@@ -65,17 +67,19 @@
             }
             else
             {
+                // The selection may hold several rows of one account, such as one per currency.
+                // The request is always in AMD, so those rows would all give the same result, and
+                // the account is run once, in the place of its first row.
                 // One request object is reused, and only its partner and account codes change
                 // between iterations.
-                foreach (AccRestRow row in SelectedRows)
-                {
-                    _reportRequest.PartCode = row.PartnerCode;
-                    _reportRequest.AccountCode = row.AccCode;
-                    // Only Item2 of the handler's tuple is kept. Dictionary.Add throws on a
-                    // repeated key, for example when two rows have the same partner and account,
-                    // or when the keys concatenate alike, as "A1"+"2" and "A"+"12" both give
-                    // "A12".
-                    _reportResult.Add(row.PartnerCode + row.AccCode, DataProcessingRequestHelper.ExecuteThroughHandler<PartCashBankBonusTAccRepParam, PartCashBankBonusTAccRepResult>(
+                foreach (var account in SelectedRows.GroupBy(row => new { row.PartnerCode, row.AccCode }))
+                {
+                    _reportRequest.PartCode = account.Key.PartnerCode;
+                    _reportRequest.AccountCode = account.Key.AccCode;
+                    // Only Item2 of the handler's tuple is kept. Dictionary.Add still throws when
+                    // two different accounts concatenate alike, as "A1"+"2" and "A"+"12" both
+                    // give "A12".
+                    _reportResult.Add(account.Key.PartnerCode + account.Key.AccCode, DataProcessingRequestHelper.ExecuteThroughHandler<PartCashBankBonusTAccRepParam, PartCashBankBonusTAccRepResult>(
                        DPRType.Report, Name, _reportRequest, true).Item2);
                 }
             }
@@ -112,10 +116,19 @@
 
     public class PartnerTAccountReportViewer : PartCashBankTAccRepViewerBase
     {
+        // The currency each account was requested in by the last run, under the same keys as
+        // _reportResult.
+        private readonly Dictionary<string, string> _accountCurrencies = new Dictionary<string, string>();
+
+        // When set, a report for several selected rows asks for each account in the currency of its
+        // own rows instead of the shared CurrCode. An account whose rows disagree on the currency,
+        // or have none, still uses CurrCode. Single mode is not affected.
+        public bool UseRowCurrency { get; set; }
+
         public PartnerTAccountReportViewer(List<AccRestRow> selectedRows = null) : base(CommonConst.AccountingsTypes.Part)
         {
-            // The mode rule is the same as in the bonus viewer: only two or more rows give per-row
-            // requests.
+            // The mode rule is the same as in the bonus viewer: only two or more rows give
+            // per-account requests.
             IsForSelectedRows = selectedRows?.Count > 1;
             SelectedRows = selectedRows;
             if (!IsForSelectedRows && selectedRows != null)
@@ -140,8 +153,10 @@
         }
         public override void ExecuteDPR()
         {
+            _accountCurrencies.Clear();
+
             // CurrCode is the constructor's value in single mode; in multi mode it is whatever the
-            // base holds, and every row's request uses it.
+            // base holds, and an account's request uses it unless UseRowCurrency gives another.
             _reportRequest = new PartCashBankBonusTAccRepParam()
             {
                 AccType = AccType,
@@ -158,19 +173,51 @@
                 _reportRequest.AccountCode = ContractCode;
                 _reportResult.Add(PartnerCode + ContractCode, DataProcessingRequestHelper.Execute<PartCashBankBonusTAccRepParam, PartCashBankBonusTAccRepResult>(
                     DPRType.Report, Name, _reportRequest));
+                _accountCurrencies.Add(PartnerCode + ContractCode, CurrCode);
             }
             else
             {
-                foreach (AccRestRow row in SelectedRows)
-                {
-                    _reportRequest.PartCode = row.PartnerCode;
-                    _reportRequest.AccountCode = row.AccCode;
-                    // Key building and the duplicate-key behaviour are the same as in the bonus
-                    // viewer.
-                    _reportResult.Add(row.PartnerCode + row.AccCode, DataProcessingRequestHelper.ExecuteThroughHandler<PartCashBankBonusTAccRepParam, PartCashBankBonusTAccRepResult>(
+                // As in the bonus viewer, several rows of one account give a single request. The
+                // result key holds no currency, so an account can only be reported in one.
+                foreach (var account in SelectedRows.GroupBy(row => new { row.PartnerCode, row.AccCode }))
+                {
+                    string accountKey = account.Key.PartnerCode + account.Key.AccCode;
+                    string accountCurrency = ChooseCurrency(account);
+                    _reportRequest.PartCode = account.Key.PartnerCode;
+                    _reportRequest.AccountCode = account.Key.AccCode;
+                    // Set on every pass, because the request object still holds the currency of the
+                    // previous account.
+                    _reportRequest.CurrCode = accountCurrency;
+                    // Key building and the behaviour for keys that concatenate alike are the same
+                    // as in the bonus viewer.
+                    _reportResult.Add(accountKey, DataProcessingRequestHelper.ExecuteThroughHandler<PartCashBankBonusTAccRepParam, PartCashBankBonusTAccRepResult>(
                        DPRType.Report, Name, _reportRequest, true).Item2);
+                    _accountCurrencies.Add(accountKey, accountCurrency);
                 }
-            }
+                // Leave the request with the report's own currency, not that of the last account.
+                _reportRequest.CurrCode = CurrCode;
+            }
+        }
+        // Returns the currency the last run asked for the given account in, or null when that run
+        // did not include the account.
+        public string GetReportedCurrency(string partnerCode, string accCode)
+        {
+            string currency;
+            return _accountCurrencies.TryGetValue(partnerCode + accCode, out currency) ? currency : null;
+        }
+        private string ChooseCurrency(IEnumerable<AccRestRow> accountRows)
+        {
+            if (!UseRowCurrency)
+            {
+                return CurrCode;
+            }
+            // A row without a currency next to one that has it counts as a disagreement.
+            List<string> rowCurrencies = accountRows.Select(row => row.CurrCode).Distinct().ToList();
+            if (rowCurrencies.Count == 1 && !string.IsNullOrEmpty(rowCurrencies[0]))
+            {
+                return rowCurrencies[0];
+            }
+            return CurrCode;
         }
         private void OpenPartOpJournalConst(object rowInfo)
         {
